Today the game always starts in the platformer. The only way to reach the shooter is to play through the platformer until the transition fires. That makes trying out or scripting anything in the shooter slow. A typed "load shooter" is an unknown command, so it silently does nothing.

I want two ways to pick a scene by name. The program should accept an optional starting scene when it is launched. A "load <scene>" command should switch scenes mid-session. A name that is not a known scene should be reported clearly instead of failing obscurely or being ignored.

Right now `Main` ignores its arguments and calls `Run(Console.In)`. `Run` fills `SceneManager.scenes` with the two builders and then hard-codes `SceneManager.LoadScene("platformer")`. After that, scenes only change from inside the game, when the transition's `AnimateTransition` loads its `nextScene`, which is "shooter". `Command` only knows axis, press, release, touch and play. Any other first word falls through every `if` and ends at the object dump. So "load shooter" today just prints the platformer's objects, for example GameController 0 0, Player 0 0 and the rest, and nothing changes.

The scene table already exists and is keyed by name. The feature is mostly a matter of exposing it. I put the actual switch into one small helper, `Load`, that both the startup path and the new command use. The helper checks `SceneManager.scenes.ContainsKey(name)` first. That table is built with an indexer initializer and is probably a plain dictionary, so `ContainsKey` and `Keys` should be available. On a miss it writes "unknown scene X; known: platformer, shooter" to `Console.Error` and returns false. Otherwise it calls `SceneManager.LoadScene(name)` and returns true.

The message goes to the error stream rather than standard output on purpose. Every command line still ends with one "name x y" line per object on standard output. Anything that reads that output line by line keeps seeing only that format. I also considered passing the unknown name straight to `LoadScene` and letting it fail there. But I do not know what the scene manager does with a missing key. A clear message that lists the known names is more useful than whatever exception it would raise.

For startup, `Run` gains a parameter `scene` that defaults to "platformer". Existing calls like `Run(Console.In)` and `Run(reader)` keep exactly today's behaviour. `Main` becomes `Main(string[] args)`, which is still a valid entry point, and passes `args[0]` when there is one. If the starting scene is unknown, `Run` returns right after the message and reads no input. Running commands with no scene loaded would only print nothing, or fail in `Find`, and help nobody.

For the command, `if (word[0] == "load") Load(word[1]);` follows the style of the other commands. Like them, a missing argument throws IndexOutOfRangeException, which the existing comment already promises. Since `Load` itself prints the error, the command needs no extra handling, and the object dump still follows as for every line. So "load nowhere" leaves the current scene in place, writes the error, and prints the current objects as before.

I deliberately leave the `Input` state alone on a load. A natural transition from platformer to shooter does not clear `Input.held` or `Input.axes` either. Keeping held keys and axes makes "load shooter" behave like arriving there through the goal, and it keeps scripted sessions predictable. Loading the current scene again, for example "load platformer" while in the platformer, probably rebuilds it from scratch. That gives a restart for free, assuming `LoadScene` discards the old objects, which it must already do for the transition to work.

With the new lines, "load shooter" right after startup should print Player -5 0 and Enemy 5 0 instead of the platformer's list. Those are the x values `Shooter` passes to `Make`, and whether the inactive Bullet template appears depends on how `all` treats inactive objects, probably not. Launching with the argument "shooter" gives the same scene before the first line is read. Launching with "nowhere" writes the unknown-scene message and exits without reading input.

Comments need care. The one above `Run`'s scene table, saying "shooter" must match `nextScene`, stays true. I add short comments on `Main`, on the startup load and on the new command that describe the fallback and the error behaviour. The remark that every line ends by printing the objects remains accurate, including for load.

A test should pin down several things. "load shooter" through `Program.Command` yields the shooter's objects at their start positions. "load nowhere" keeps the current scene's objects and writes only to the error stream. `Run` with an explicit "shooter" starts there. `Run` with an unknown name returns without consuming the reader. "load" without a name should still throw IndexOutOfRangeException like the other commands.

@@ -7,13 +7,16 @@
 using static UnityEngine.GameObject;
 
 public static class Program {
-    static void Main() => Run(Console.In);
+    // An optional first argument names the scene to start in, e.g. "shooter" to skip the
+    // platformer; without one the game starts in "platformer".
+    static void Main(string[] args) => Run(Console.In, args.Length > 0 ? args[0] : "platformer");
 
-    public static void Run(TextReader input) {
+    public static void Run(TextReader input, string scene = "platformer") {
         // Scene names map to the methods that build them; "shooter" must match the transition's
         // nextScene below.
         SceneManager.scenes = new() { ["platformer"] = Platformer, ["shooter"] = Shooter };
-        SceneManager.LoadScene("platformer");
+        // An unknown starting scene is reported and no input is read.
+        if (!Load(scene)) return;
         // Reading stops at the end of input or once Application.Quit has been called.
         for (string line; !Application.hasQuit && (line = input.ReadLine()) != null;) Command(line);
     }
@@ -27,12 +30,26 @@
         if (word[0] == "release") Input.held.Remove(word[1]);
         if (word[0] == "touch") Find(word[1]).SendMessage("OnTriggerEnter2D",
             Find(word[2]).GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+        // "load <scene>" switches straight to a scene by name, as the transition would; an
+        // unknown name is reported on the error stream and the current scene stays.
+        if (word[0] == "load") Load(word[1]);
         // Each Frame is 0.02 s, so seconds times 50 gives frames: "play .1" runs 5 frames, "play
         // 1.9" runs 95.
         if (word[0] == "play") for (var frames = Math.Round(float.Parse(word[1]) * 50); frames > 0; frames--) Frame();
         // Every line, even an unknown command, ends by printing each object with its position to
         // one decimal.
         foreach (var o in all) Console.WriteLine($"{o.name} {o.transform.position.x:0.#} {o.transform.position.y:0.#}");
+    }
+
+    // Loads a scene by its name in SceneManager.scenes; returns false, after saying so, if there
+    // is no such scene.
+    static bool Load(string name) {
+        if (!SceneManager.scenes.ContainsKey(name)) {
+            Console.Error.WriteLine($"unknown scene {name}; known: {string.Join(", ", SceneManager.scenes.Keys)}");
+            return false;
+        }
+        SceneManager.LoadScene(name);
+        return true;
     }
 
     static GameObject Make(string name, float x, params Type[] components) =>
